The file tree does not stay reliably in step with the folder it shows. Changes deeper in its subfolders are not watched, so the tree can keep showing stale entries. In the other direction, copying many files into the folder causes a full rebuild for every single event. Loading a second folder also leaves the first one being watched.

Changes at any depth should show up without a manual refresh, a burst of changes should cost few rebuilds, and only the loaded folder should be followed. A short delay before a change appears is fine, as is waiting until the tree has its window.

LoadTree creates a FileSystemWatcher for the resolved folder and leaves IncludeSubdirectories at its default of false, as the comment there says. Only changes directly in that folder are therefore reported. The tree is a view of folders as well as files, so it probably shows nested content that nobody is watching. That is the first gap.

The second gap is the cost of what is reported. mFileSystemWatcher_Updated and mFileSystemWatcher_Renamed both pass each event straight to RefreshTree, through BeginInvoke when they are off the UI thread. One event means one complete rebuild, and a single file copy commonly raises a Created followed by one or more Changed events.

These two belong together. If I only switch IncludeSubdirectories on, every write at any depth becomes another full rebuild, and the UI thread gets busier exactly when the folder is busy. Watching deeper is only reasonable if rebuilds are gathered first.

Take a file created at Drawings/2010/plan.pdf under the loaded folder. Under the present lines that event is outside the watched level. At best the timestamp of a first-level subfolder happens to change and surfaces as a Changed event, but here the folder that changes is 2010, which is one level too deep, so the tree stays as it was. With subdirectories included, the Created event arrives, a rebuild is queued, and the file appears about 300 milliseconds later.

Now take forty files copied directly into the loaded folder. Today that is at least forty Created events and so at least forty queued calls to RefreshTree. With the new lines the first event sets refreshPending and starts the timer, and every event that comes before the tick returns at once. If the whole copy fits into that window there is one rebuild. If it takes two seconds there are a handful, because each round lasts at least the delay.

I choose a fixed delay counted from the first change over one that restarts with each change. Restarting would give a single rebuild at the very end of a burst, but a file that is written to continuously would then postpone the rebuild forever. Calling Start on a forms timer that is already running does not reset it, so the simple call gives the behaviour I want.

The order inside the tick matters. The timer stops and refreshPending is cleared before RefreshTree runs. A change reported before that point is already on disk and gets read by the rebuild. A change reported during the rebuild finds the flag cleared and asks for another round. Clearing the flag afterwards would lose changes that land while the folder is being read.

A forms timer has to be started on a thread with a message loop, and watcher events come on a worker thread. The present handlers test InvokeRequired, which is false when no window handle exists yet, and in that case they run the rebuild on the worker thread. Starting the timer there would be worse still, since it would never tick. So QueueRefresh posts the start only when IsHandleCreated is true, and OnHandleCreated starts the timer if a request is waiting.

That pairing has no hole between the check and the creation of the handle. The flag is set before the handle is checked, so either the check sees the handle or OnHandleCreated sees the flag. If both happen, the second Start does nothing. The flag is volatile because the two sides run on different threads. What a caller can notice is that changes arriving before the tree has a handle are now applied once it gets one, not immediately on the worker thread.

Watching more levels also makes it likelier that the watcher's buffer overflows, in which case events are dropped and only Error is raised. Since every rebuild reads the folder afresh, it does not matter which events were lost, only that something was. I therefore queue a rebuild for InternalBufferOverflowException. Other errors, such as the watched folder itself disappearing, are left alone, because a rebuild would have nothing to read.

LoadTree also overwrites the mFileSystemWatcher field without stopping the watcher it held, so after a second load the first folder still triggers rebuilds of the second. StopWatching disposes the old one. I construct the new watcher first, because the constructor throws for a missing folder; a failed load then leaves the earlier watcher running, as it does now. Dispose calls the same helper, as it currently releases only the components container.

I also move EnableRaisingEvents below the subscriptions. At present events are switched on before any handler is attached, which is harmless only because RefreshTree follows. Enabling last, but still ahead of the first build, means a change made during that build is reported to a complete set of handlers. RefreshTree itself stays public and immediate, so code that calls it directly is not delayed.

One alternative is to set SynchronizingObject on the watcher and drop the manual marshalling. It would bring events to the UI thread, but it would still post one message per event and would still fall back to the worker thread without a handle. Updating single nodes from each event would avoid rebuilds altogether, yet it needs a mapping from paths to nodes and careful handling of renamed folders, which is far more than the problem calls for. One cost remains: a rebuild probably resets whatever the user has collapsed, and deeper watching can make that happen more often, so it is a sensible thing to look at next.

A test should host the tree in a form with a running message loop and a temporary folder. It should pin down that a file created two levels down appears after the delay, that many quick creations lead to far fewer rebuilds than files, and that steady writing does not hold the rebuild back. It should also load a second folder and check that changes in the first no longer cause a rebuild, and create a file before the handle exists and see it once the tree is shown.

@@ -1,8 +1,9 @@
 /*
  * Tree view that shows a client node holding the folders and files under a base folder, and
- * rebuilds itself whenever a FileSystemWatcher reports a change. LoadTree resolves a relative path
- * against FileSystem.GetStoragePath, starts the watcher and builds the tree once. Watcher handlers
- * marshal RefreshTree onto the UI thread with BeginInvoke when they are called off it. The node
+ * rebuilds itself shortly after a FileSystemWatcher reports a change at any depth. LoadTree resolves
+ * a relative path against FileSystem.GetStoragePath, replaces the watcher and builds the tree once.
+ * Watcher handlers only queue a rebuild: a timer on the UI thread gathers the changes of a short
+ * period into one RefreshTree. Changes seen before the tree has a window handle wait for it. The node
  * mouse-up handler opens a file node's file through Process.Start and raises OpenFileFailed if
  * that throws.
  */
@@ -23,7 +24,15 @@
         public string BaseFolder { get { return this.baseFolder; } }
 
 
+        /// <summary>
+        /// Milliseconds between the first reported change and the rebuild that covers it.
+        /// </summary>
+        private const int RefreshDelay = 300;
+
         private FileSystemWatcher mFileSystemWatcher;
+        private System.Windows.Forms.Timer refreshTimer;
+        // Set on the watcher's worker thread and cleared on the UI thread.
+        private volatile bool refreshPending;
         private EventHandler go;
         private System.ComponentModel.IContainer components;
 
@@ -49,10 +58,12 @@
             if (!Path.IsPathRooted(fileLocation)) fileLocation = Path.Combine(FileSystem.GetStoragePath(), fileLocation);
             this.baseFolder = fileLocation;
             // The FileSystemWatcher constructor throws if the folder does not exist.
-            // IncludeSubdirectories keeps its default of false, so only changes directly in this
-            // folder are reported.
-            this.mFileSystemWatcher = new FileSystemWatcher(fileLocation);
-            this.mFileSystemWatcher.EnableRaisingEvents = true;
+            // Subfolders are part of the tree, so changes inside them are reported as well.
+            FileSystemWatcher watcher = new FileSystemWatcher(fileLocation);
+            watcher.IncludeSubdirectories = true;
+            // Only one folder is shown at a time, so the watcher of an earlier load is stopped.
+            this.StopWatching();
+            this.mFileSystemWatcher = watcher;
             
             // Changed, Created and Deleted share one handler because every kind of change triggers
             // the same full rebuild.
@@ -60,32 +71,65 @@
             this.mFileSystemWatcher.Created += new FileSystemEventHandler(mFileSystemWatcher_Updated);
             this.mFileSystemWatcher.Deleted += new FileSystemEventHandler(mFileSystemWatcher_Updated);
             this.mFileSystemWatcher.Renamed += new RenamedEventHandler(mFileSystemWatcher_Renamed);
+            this.mFileSystemWatcher.Error += new ErrorEventHandler(mFileSystemWatcher_Error);
+            // Events start once every handler is attached, but before the first build, so that a
+            // change made during the build is not missed.
+            this.mFileSystemWatcher.EnableRaisingEvents = true;
             
             this.RefreshTree();
         }
 
         private void mFileSystemWatcher_Updated(object sender, FileSystemEventArgs e)
         {
-            // Watcher events are raised on a worker thread, so the rebuild is queued onto the UI
-            // thread. Returning here keeps it from also running on the watcher thread.
-            if(this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(this.RefreshTree));
-                return;
-            }
-            
+            this.QueueRefresh();
+        }
+
+        private void mFileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            this.QueueRefresh();
+        }
+
+        private void mFileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflow means that some changes were dropped; a full rebuild makes up for them.
+            // After other errors, such as a deleted base folder, there is nothing to read.
+            if (e.GetException() is InternalBufferOverflowException) this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Asks for one rebuild after RefreshDelay. Watcher events call this on a worker thread.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            // The rebuild that is already on its way covers this change too.
+            if (this.refreshPending) return;
+            this.refreshPending = true;
+
+            // The timer only ticks if it is started on the UI thread. Without a window handle that
+            // thread cannot be reached yet, and OnHandleCreated picks the request up instead.
+            if (this.IsHandleCreated) this.BeginInvoke(new MethodInvoker(this.refreshTimer.Start));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (this.refreshPending) this.refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The flag is cleared before the folder is read, so a change that arrives during the
+            // rebuild queues another one.
+            this.refreshTimer.Stop();
+            this.refreshPending = false;
             this.RefreshTree();
         }
 
-        private void mFileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
-        {
-            if(this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(this.RefreshTree));
-                return;
-            }
-            
-            this.RefreshTree();
+        private void StopWatching()
+        {
+            if (this.mFileSystemWatcher == null) return;
+            this.mFileSystemWatcher.Dispose();
+            this.mFileSystemWatcher = null;
         }
 
         public void RefreshTree()
@@ -140,6 +184,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) this.StopWatching();
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -148,11 +193,14 @@
         }
 
         /// <summary>
-        /// Only the components container that Dispose releases is created here.
+        /// Creates the components container that Dispose releases, and the refresh timer in it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Interval = RefreshDelay;
+            this.refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
 
     }
